The line tests only ever look at what happens when things go right. Today they never check that a line the popup refuses is really kept out of the database. They never check that answering No to the delete question leaves the stored lines untouched, since only the grid rows are counted. They also do not cover an order whose only line is deleted, or the editing of a line whose article has no lots. These are the places where invalid input or an unusual order could quietly store or lose data, so each should be pinned down by a test.

The popup test for a new line clicks Guardar on a line that has only a description. It opens the error list and compares the three messages. That shows the validation runs, but nothing checks what the refusal actually does. If the form saved the line anyway, or closed while still showing the messages, the test would pass. The `closed` flag and `StoredLinesAsync` are already in that test, so checking right after the message assertion that `closed` is still false and that no line is stored costs two lines. It makes the refusal mean something.

That first refusal fails three rules at once, so it cannot show that each rule blocks the save by itself. The quantity rule is the likeliest to slip. It is the only one that depends on a number rather than a missing choice. It is also the one a user hits most easily, by picking an article and a VAT type and forgetting the quantity. I want a separate test that fills everything except the quantity and sets it to "0" explicitly. It should expect exactly one message, "Quantitat no pot ser 0!". The popup must stay open and nothing must be stored. With article 1 and VAT option 2 chosen, the earlier test shows that the article and VAT messages no longer apply. So the single-element list is the exact expectation. I wait for the lot options of PINTURA before choosing the VAT type, as the existing test does, because the article's data loads asynchronously.

I considered folding the zero-quantity case into the existing popup test by changing the quantity to "0" before the final Guardar. That test already clicks the Errors button once, though, and a second click may simply toggle the list away. A fresh render keeps the expectations independent and avoids guessing how that button behaves.

The delete test clicks No and then asserts that the grid still has two rows. The grid is only a view. A handler that deleted the row in the database and then failed to refresh would leave it showing two rows. So after the No, I also read the stored lines and expect the articles in line order to be CARGOL then PINTURA. `StoredLinesAsync` orders by `Linia`, and `OrderAsync` creates CARGOL first, so that order is fixed. The No click is followed directly by a row count today, which suggests closing the question is synchronous. Reading the database at that point should therefore be safe.

Deleting the only line of an order is the other boundary the delete test does not reach. It always leaves PINTURA behind. With one CARGOL line and a Yes, the database must end with no lines at all. The grid probably stops listing CARGOL. I cannot be sure it renders no body row at all, because an empty grid may show a placeholder row. So the wait only requires that no row starts with "CARGOL|", and the real assertion is `Assert.Empty` on the stored lines. `Rows` skips the first cell and joins the rest with "|". A CARGOL row would therefore read "CARGOL|…" as in the listing test, while a placeholder row would not.

The editing test only uses PINTURA, whose line carries lot LOT-2026-A with Lot tracking. The other path is CARGOL. `OrderAsync` stores it with an empty lot and no serial tracking. When MODIFICAR rebuilds the lot choice from the stored code, an empty code should give no lot choice at all. It should not give an empty placeholder object, and it should not fail the lookup. I expect `EditModel.SerieLot` to be null and the article to be CARGOL.

After saving that CARGOL line with quantity 20, the amount should be recomputed as 20 × 0.12 = 2.4, the same way the PINTURA edit gives 5 × 24.9 = 124.5. The lot must stay empty. I check it with `string.IsNullOrEmpty` because the line was created with "" and storage may normalise that either way. What matters is that no lot is invented.

Here are two concrete inputs and what they give. In the popup with article 1 and VAT option 2 and quantity "0", Guardar today has no test. With the new test, the error list must be exactly ["Quantitat no pot ser 0!"], `closed` must be false and `StoredLinesAsync` must return an empty list. For an order with a single CARGOL line of 10 × 0.12, Yes on the delete question today has no test. With the new test, the stored line list must end empty.

None of this touches the helpers or the production code. `OrderAsync`, `Grid`, `Rows` and `StoredLinesAsync` keep their signatures, and no existing assertion is loosened. The new tests reuse the element names, button names and messages that the existing tests already depend on, so they add no new assumptions about the markup. The one exception is the guess about placeholder rows, which the CARGOL-only wait is written to tolerate.

@@ -93,6 +93,9 @@
         // A line with only a description fails three rules: no article, a zero quantity and no VAT
         // type.
         Assert.Equal(["Article és un camp obligatori!", "Quantitat no pot ser 0!", "IVA és un camp obligatori!"], form.FindAll(".validation-errors li").Select(li => li.TextContent));
+        // The refused line keeps the popup open and stores nothing.
+        Assert.False(closed);
+        Assert.Empty(await StoredLinesAsync(root.RootPkeysDto.KeyDoc));
 
         form.Find("select[name=codiarticle_combobox]").Change("1");
         // The list starts with an empty option, followed by the two lots of PINTURA.
@@ -113,6 +116,29 @@
         Assert.Equal((1, "PINTURA", "LOT-2026-B", 24.9m, 99.6m, 3), (linia.Linia, linia.CodiArticle, linia.NumSerieLot, linia.PreuAmbDivisa, linia.ImportLiniaAmbDivisa, linia.CodiTipusIva));
     }
 
+    /// <summary>A line with an article and a VAT type but a zero quantity is refused and not stored.</summary>
+    [Fact]
+    public async Task NewLineWithZeroQuantityIsRefused()
+    {
+        var root = await OrderAsync();
+        var closed = false;
+        var form = Render<ComandaCompraArticleForm>(p => p.Add(f => f.RootModel, root).Add(f => f.PopupFormAction, FormAction.ALTA)
+            .Add(f => f.OnFormIsClosing, EventCallback.Factory.Create(this, () => closed = true)));
+        form.WaitForElement("select[name=codiarticle_combobox] option[value='1']");
+
+        form.Find("select[name=codiarticle_combobox]").Change("1");
+        form.WaitForAssertion(() => Assert.Equal(["", "LOT-2026-A", "LOT-2026-B"], form.FindAll("select[name=serielot_combobox] option").Select(o => o.TextContent)));
+        form.Find("select[name=iva_combobox]").Change("2");
+        // The quantity is set to 0 on purpose, so only the quantity rule fails.
+        form.Find("input[name=quantitat2_spinedit]").Change("0");
+        form.Find(".popup button[name=Guardar]").Click();
+        form.Find(".popup button[name=Errors]").Click();
+
+        Assert.Equal(["Quantitat no pot ser 0!"], form.FindAll(".validation-errors li").Select(li => li.TextContent));
+        Assert.False(closed);
+        Assert.Empty(await StoredLinesAsync(root.RootPkeysDto.KeyDoc));
+    }
+
     /// <summary>The popup shows the stored line; changes are stored.</summary>
     [Fact]
     public async Task EditingALineStoresTheChanges()
@@ -132,6 +158,26 @@
         Assert.Equal((5m, 124.5m), (await StoredLinesAsync(root.RootPkeysDto.KeyDoc)).Select(l => (l.Quantitat2, l.ImportLiniaAmbDivisa)).Single());
     }
 
+    /// <summary>A line whose article has no lots opens without a lot and is stored without one.</summary>
+    [Fact]
+    public async Task EditingALineWithoutLotKeepsItWithoutLot()
+    {
+        var root = await OrderAsync(1, ("CARGOL", 10, 0.12m));
+        var form = Resolve<IComandaCompraArticleFormController>();
+        await form.InitFormAsync(root, FormAction.MODIFICAR, new ComandaCompraArticlePkeysReq { KeyDoc = root.RootPkeysDto.KeyDoc, Linia = 1 }, default);
+        // The stored lot is empty, so there is no lot choice to rebuild.
+        Assert.Equal("CARGOL", form.EditModel.Article!.CodiArticle);
+        Assert.Null(form.EditModel.SerieLot);
+
+        form.EditModel.Quantitat2 = 20;
+        await form.HandleValidSubmitAsync();
+
+        // Saving recomputes the amount: 20 × 0.12 = 2.4, and the lot stays empty.
+        var linia = Assert.Single(await StoredLinesAsync(root.RootPkeysDto.KeyDoc));
+        Assert.Equal((20m, 2.4m), (linia.Quantitat2, linia.ImportLiniaAmbDivisa));
+        Assert.True(string.IsNullOrEmpty(linia.NumSerieLot));
+    }
+
     /// <summary>The copy has no line number; saving stores a new line.</summary>
     [Fact]
     public async Task CloningALineStoresANewOne()
@@ -159,6 +205,8 @@
         // No closes the question and keeps both rows.
         grid.FindAll(".popup button").Single(b => b.TextContent == "No").Click();
         Assert.Equal(2, Rows(grid).Length);
+        // The database must still hold both lines too, not just the grid.
+        Assert.Equal(["CARGOL", "PINTURA"], (await StoredLinesAsync(root.RootPkeysDto.KeyDoc)).Select(l => l.CodiArticle));
         grid.Find("tbody tr:nth-child(1) button[name=tt-delete-model]").Click();
         // Yes deletes the first row, CARGOL.
         grid.FindAll(".popup button").Single(b => b.TextContent == "Si").Click();
@@ -168,4 +216,20 @@
         grid.WaitForAssertion(() => Assert.Single(Rows(grid)));
         Assert.Equal("PINTURA", Assert.Single(await StoredLinesAsync(root.RootPkeysDto.KeyDoc)).CodiArticle);
     }
+
+    /// <summary>Deleting an order's only line leaves the order without lines.</summary>
+    [Fact]
+    public async Task DeletingTheOnlyLineLeavesNoLines()
+    {
+        var root = await OrderAsync(1, ("CARGOL", 10, 0.12m));
+        var grid = Grid(root);
+
+        grid.Find("tbody tr:nth-child(1) button[name=tt-delete-model]").Click();
+        grid.FindAll(".popup button").Single(b => b.TextContent == "Si").Click();
+
+        // An empty grid may still show a placeholder row, so this waits only until no row shows
+        // CARGOL. The database must then hold no lines.
+        grid.WaitForAssertion(() => Assert.DoesNotContain(Rows(grid), r => r.StartsWith("CARGOL|")));
+        Assert.Empty(await StoredLinesAsync(root.RootPkeysDto.KeyDoc));
+    }
 }
